Grouped lists built on the sectioning adapter, such as the entries and pay-period lists, always show every item of every section. With a long history the user has to scroll past whole groups they don't care about. Tapping a header should hide that section's items and tapping again should bring them back, while the header itself stays in place. A section the user collapsed should stay collapsed when the underlying data is refreshed. Callers also need a way to collapse or expand everything at once, and to ask whether a section is collapsed so headers can show it.

Today the adapter's layout rests on one assumption: every wrapped item has exactly one row. UpdateSections places each header at `idx + sectionsFound`, which is the item's own index shifted by the headers placed before it. Count is `_innerAdapter.Count + GetSectionCount()`. GetIndexForPosition goes the other way. It counts the headers in `_indexedSections` whose position lies strictly below the asked-for position and subtracts that number, memoising the answer in `_cachedPositions`. Both directions are simple arithmetic, and both stop being correct as soon as some items no longer have a row. Hiding a section's items therefore cannot be added on top of the current mapping. The mapping itself has to change.

I want the adapter to own the collapsed state rather than each subclass. Every subclass would otherwise have to filter the wrapped adapter's items itself, and the wrapped adapter is shared as `ListAdapter`. It still has to report its full contents. The sectioning adapter already decides which row shows what, so deciding that some rows are absent belongs in the same place.

The mapping I'm moving to is a plain table with one entry per list row, built during the same walk UpdateSections already does. An item row stores its wrapped index. A header row stores the index of the first item of its section. That matches what the arithmetic gives for a header today: for items A, A, B the header at 3 has one header strictly below it, so 3 − 1 = 2, which is B's index. Keeping that value means anything that passes a header position through GetIndexForPosition gets the same index it did before. This holds even when the section is collapsed, because the index still names a real wrapped item. The table makes GetIndexForPosition a constant-time lookup. The per-position cache goes away, since the table is that cache, filled in one pass instead of lazily.

A header's position becomes simply the current length of the table when the header is met, meaning every header and visible item placed before it. The comment's own example still comes out right with nothing collapsed. For A, A, B the rows are header A, 0, 1, header B, 2, so the headers land at 0 and 3 and position 4 maps to index 2, exactly as the arithmetic gives today. With A collapsed the rows are header A, header B, 2. The headers land at 0 and 1, Count becomes 1 + 2 = 3, and position 2 maps to index 2.

Deciding whether an item gets a row needs its section. FindOrCreateSectionValue returns a value either way, but when `found` is true nothing in the current code uses it, so I don't want to depend on what a subclass returns in that case. Instead I track the section whose header was placed last, and an item is hidden when that section is in the collapsed set. This also settles the awkward case of non-contiguous data. If the items run A, B, A, the last A sits visually under header B today, and with this rule it follows B's collapsed state. What the user sees and what collapsing does then agree. If a subclass ever reports `found` for the very first item, no header exists yet. The item keeps its row with no header above it, as it would today.

Collapsed sections live in a HashSet keyed by section value. The dictionary `_sections` is already keyed the same way, so the section types must already compare sensibly by value. One example is the strings the simple adapter uses. UpdateSections clears the section maps and the row table but leaves the set alone. Because of that, a refresh through NotifyDataSetChanged or SetItems rebuilds the rows with the same sections still collapsed. I deliberately don't prune values that vanish from the data. A list that is briefly emptied while reloading should not forget what the user folded away. The set can only hold sections the user actually touched, so it stays small.

Count now uses a visible-item count that UpdateSections stores at the end of its walk: rows minus headers. The constructor already calls UpdateSections, so the field is set before the list first asks for Count.

For the public surface, callers need to set a section's state, flip the one under a clicked header, collapse or expand everything, and query the state. Querying matters because PopulateSectionHeaderView receives only the view holder and the section value. Its signature is overridden by three subclasses, so I won't change it. A subclass that wants an arrow or similar indicator can ask the adapter for the section's state from inside that method. The toggle takes a list position, because that is what a ListView item-click handler has. It returns false without doing anything when the position is not a header, so a handler can call it first and fall through to item handling. Whether header clicks reach a handler at all still depends on the existing clickable-headers flag passed to the constructor. I leave that choice to the owner of the list.

After a state change the rows must be rebuilt and the list told. I don't route this through NotifyDataSetChanged. That method notifies the wrapped adapter, whose data hasn't changed, and the subclasses override it and then call base, probably to refresh their own state around a data change. Collapsing is not a data change. So a private helper runs UpdateSections and then calls the base class's NotifyDataSetChanged directly, which is what NotifyDataSetChanged itself does after rebuilding. Each mutator only refreshes when the set actually changed, so collapsing an already collapsed section causes no redraw. Collapse-all covers the sections present now. Sections that first appear in later data start expanded, which I'll state where the method is documented.

The set is changed under `_sectioningLock`, the same lock UpdateSections holds while it reads the set. A rebuild then never sees a half-updated set. Monitor locks are re-entrant, but I still take the refresh outside the lock so the list's callbacks don't run while it is held. GetIndexForPosition reads the table without the lock, just as the existing lookups read `_indexedSections` today. I'm not changing the adapter's threading story here.

Out-of-range positions need care so nothing that works today starts behaving differently. At or past the end, the old arithmetic gives `position − sectionCount`, because every header lies below such a position. Negative positions pass through unchanged, because no header lies below them. In the new lookup, positions outside the table fall back to `_innerAdapter.Count + (position − rowCount)` for the high side and to the position itself for the low side. With nothing collapsed, rowCount is innerCount + sectionCount, so the high formula reduces to exactly the old result. Out-of-range lookups therefore still reach the wrapped adapter out of range instead of failing earlier inside the table.

Several comments become false and need mending. The file's opening comment has to mention the position table instead of a cache, and that collapsing or expanding also rebuilds it. The `_indexedSections` summary claims GetIndexForPosition stops at the first header at or past the position. That is no longer how the lookup works; the sorted list now serves header recognition and section lookup. The worked examples in GetIndexForPosition and UpdateSections move to the row-based description, with the collapsed case alongside.

A test should pin down several things. With nothing collapsed, Count, header positions and every position-to-index result match the current arithmetic for A, A, B. That means headers at 0 and 3, position 4 to index 2, and header 3 to index 2. With A collapsed, Count is 3, the headers are at 0 and 1, and position 2 maps to index 2. The collapsed state survives SetItems with notification. Toggling a non-header position returns false and leaves Count alone. Expand-all restores the original layout, and collapse-all followed by a refresh that introduces a new section shows the new section expanded.

@@ -2,10 +2,13 @@
  * Wraps another list adapter and inserts a header row before the first item of each section, so
  * the list shows both headers and the wrapped items. UpdateSections walks the wrapped adapter's
  * items in order and lets the subclass's FindOrCreateSectionValue decide each item's section. It
- * records every new section with the list position its header takes. Every position-based member
- * first checks whether the position is a header; otherwise it converts the position to a
- * wrapped-adapter index with GetIndexForPosition and delegates. The section maps and the position
- * cache must be rebuilt whenever the wrapped data changes, which NotifyDataSetChanged does.
+ * records every new section with the list position its header takes, and a row for each item
+ * unless its section is collapsed. Every position-based member first checks whether the position
+ * is a header; otherwise it converts the position to a wrapped-adapter index with
+ * GetIndexForPosition and delegates. Collapsing or expanding a section hides or shows its items
+ * while its header stays. The section maps and the position table must be rebuilt whenever the
+ * wrapped data changes, which NotifyDataSetChanged does, and whenever a section is collapsed or
+ * expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +41,25 @@
         /// </summary>
         private readonly Dictionary<TSectionType, int> _sections = new Dictionary<TSectionType, int>();
         /// <summary>
-        /// The same header positions keyed by position, kept sorted so GetIndexForPosition can stop
-        /// at the first header at or past the position asked for.
+        /// The same header positions keyed by position, so a position can be recognised as a header
+        /// and its section found.
         /// </summary>
         private readonly SortedList<int, TSectionType> _indexedSections = new SortedList<int, TSectionType>();
         /// <summary>
-        /// Memoised position-to-index results; only valid until the next UpdateSections, which
-        /// clears it.
-        /// </summary>
-        private readonly Dictionary<int, int> _cachedPositions = new Dictionary<int, int>();
+        /// One entry per list row, rebuilt by UpdateSections. An item row holds its wrapped-adapter
+        /// index; a header row holds the index of the first item of its section, even when that
+        /// section is collapsed.
+        /// </summary>
+        private readonly List<int> _positionIndexes = new List<int>();
+        /// <summary>
+        /// Sections whose items are hidden. Kept by section value across UpdateSections, so a
+        /// section stays collapsed when the wrapped data is refreshed.
+        /// </summary>
+        private readonly HashSet<TSectionType> _collapsedSections = new HashSet<TSectionType>();
+        /// <summary>
+        /// Wrapped items that currently have a row, i.e. those outside collapsed sections.
+        /// </summary>
+        private int _visibleItemCount;
         
 
         protected SectioningAdapter(
@@ -67,7 +80,7 @@
 
         public TAdapterType ListAdapter { get { return _innerAdapter; } }
         public override int ViewTypeCount { get { return _innerAdapter.ViewTypeCount + 1; } }
-        public override int Count { get { return _innerAdapter.Count + GetSectionCount(); } }
+        public override int Count { get { return _visibleItemCount + GetSectionCount(); } }
         /// <summary>
         /// Header positions yield null (TItemType is a class), which TryGetItem relies on to report
         /// a header.
@@ -82,6 +95,18 @@
         public bool TryGetSectionItem(int position, out TSectionType section)
         {
             return _indexedSections.TryGetValue(position, out section);
+        }
+
+        /// <summary>
+        /// Subclasses may call this from PopulateSectionHeaderView to show whether a header's
+        /// section is collapsed.
+        /// </summary>
+        public bool IsSectionCollapsed(TSectionType section)
+        {
+            lock (_sectioningLock)
+            {
+                return section != null && _collapsedSections.Contains(section);
+            }
         }
 
         public override bool HasStableIds { get { return _innerAdapter.HasStableIds; } }
@@ -105,26 +130,82 @@
             base.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Hides or shows the items of a section; its header stays in the list either way. The
+        /// choice is kept across data refreshes for as long as the adapter lives.
+        /// </summary>
+        public void SetSectionCollapsed(TSectionType section, bool collapsed)
+        {
+            if (section == null) return;
+            bool changed;
+            lock (_sectioningLock)
+            {
+                changed = collapsed ? _collapsedSections.Add(section) : _collapsedSections.Remove(section);
+            }
+            if (changed)
+            {
+                RefreshSections();
+            }
+        }
+
+        /// <summary>
+        /// Flips the section whose header is at the given position, for use from an item click
+        /// handler. Returns false, changing nothing, when the position is not a header.
+        /// </summary>
+        public bool ToggleSectionAt(int position)
+        {
+            TSectionType section;
+            if (!_indexedSections.TryGetValue(position, out section)) return false;
+            SetSectionCollapsed(section, !IsSectionCollapsed(section));
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses every section present now; sections that first appear in later data start
+        /// expanded.
+        /// </summary>
+        public void CollapseAllSections()
+        {
+            bool changed = false;
+            lock (_sectioningLock)
+            {
+                foreach (TSectionType section in _sections.Keys)
+                {
+                    changed |= _collapsedSections.Add(section);
+                }
+            }
+            if (changed)
+            {
+                RefreshSections();
+            }
+        }
+
+        public void ExpandAllSections()
+        {
+            bool changed;
+            lock (_sectioningLock)
+            {
+                changed = _collapsedSections.Count > 0;
+                _collapsedSections.Clear();
+            }
+            if (changed)
+            {
+                RefreshSections();
+            }
+        }
+
         public int GetIndexForPosition(int position)
         {
-            int result;
-            if (!_cachedPositions.TryGetValue(position, out result))
-            {
-                var headerIndexes = _indexedSections.Keys;
-                int sectionSeparatorCount = 0;
-                foreach (int sectionPosition in headerIndexes)
-                {
-                    // Keys are ascending, so every header before this one lies above the position
-                    // and none after it does.
-                    if (sectionPosition >= position) break;
-                    sectionSeparatorCount++;
-                }
-                // Example: items A, A, B give headers at 0 and 3; position 4 has two headers
-                // before it, so it maps to index 2.
-                result = (position - sectionSeparatorCount);
-                _cachedPositions[position] = result;
-            }
-            return result;
+            // Example: items A, A, B give the rows header A, 0, 1, header B, 2, so position 4 maps
+            // to index 2 and the header at 3 to index 2 as well. With A collapsed the rows are
+            // header A, header B, 2, and position 2 maps to index 2.
+            if (position >= 0 && position < _positionIndexes.Count)
+            {
+                return _positionIndexes[position];
+            }
+            // Positions past the last row continue past the last wrapped item and negative
+            // positions pass through, so out-of-range positions stay out of range.
+            return position < 0 ? position : _innerAdapter.Count + (position - _positionIndexes.Count);
         }
 
         private void UpdateSections()
@@ -133,11 +214,11 @@
             lock (_sectioningLock)
             {
                 int itemCount = _innerAdapter.Count;
-                int sectionsFound = 0;
+                TSectionType currentSection = null;
 
                 _sections.Clear();
                 _indexedSections.Clear();
-                _cachedPositions.Clear();
+                _positionIndexes.Clear();
 
                 for (int idx = 0; idx < itemCount; idx++)
                 {
@@ -146,14 +227,25 @@
 
                     if (!found)
                     {
-                        // Adding the headers already placed shifts the position. For items A, A,
-                        // B, the first header lands at 0 + 0 and the second at 2 + 1.
-                        int sectionIdx = idx + sectionsFound;
+                        // The header takes the next row, after the earlier headers and the items of
+                        // expanded sections. For items A, A, B the headers land at 0 and 3; with A
+                        // collapsed they land at 0 and 1.
+                        int sectionIdx = _positionIndexes.Count;
                         _sections.Add(sectionValue, sectionIdx);
                         _indexedSections.Add(sectionIdx, sectionValue);
-                        sectionsFound++;
+                        _positionIndexes.Add(idx);
+                        currentSection = sectionValue;
+                    }
+
+                    // An item sits under the header placed last, so that header's section decides
+                    // whether the item gets a row.
+                    if (currentSection == null || !_collapsedSections.Contains(currentSection))
+                    {
+                        _positionIndexes.Add(idx);
                     }
                 }
+
+                _visibleItemCount = _positionIndexes.Count - _sections.Count;
             }
             
         }
@@ -161,6 +253,14 @@
         private int GetSectionCount()
         {
             return _sections.Count;
+        }
+
+        private void RefreshSections()
+        {
+            // Only the visible rows change, not the wrapped data, so the wrapped adapter is not
+            // notified and subclass overrides of NotifyDataSetChanged are not run.
+            UpdateSections();
+            base.NotifyDataSetChanged();
         }
 
         private TSectionType GetSectionItem(int position)
